The fire tests leave several behaviours of the player's and enemies' firing, the hitstops, the delayed collider and the menu unchecked.

Nothing checks that:
- releasing Fire stops the shots, or how long the wait is when Fire is held again;
- a long wait gives no charged shot before the ability is unlocked;
- the charge comes back after another wait but never while Fire is held;
- an enemy stays silent while the player is out of range;
- an enemy hitstop on its own behaves correctly;
- a delay other than half a second works, or the delayed collider adds its circle only once;
- reopening the menu clears a highlight, or a menu with more than one item behaves.

Cover these cases without loosening any current check.

The file drives the fire, enemy, hitstop, delayed-collider and menu components frame by frame at 60 frames per second. Each test pins down a single path. Around each of those paths there is behaviour that the same helpers could check but nothing does. The work is to widen each area with cases built only from what the file already calls: Frames, Until, Shots, Make, Add, Host.Set, the Game members and the Unity component lookups.

Player fire first. The first test holds Fire from the start. Frames(20, "Fire") gives exactly one shot, and fifteen more frames bring the next volley. The menu part of the charge test says the next shot comes only on the 15th or 16th frame of holding Fire once the menu closes. Nothing says what happens when the player simply lets go of Fire. A regression where the interval timer keeps running while Fire is up would let a tap fire at once. A regression where the shots keep coming after release would also pass every test today.

So I want a case that fires once, goes idle for 60 frames and expects still one shot. Fourteen frames of Fire should still give one, and two more should give two. This matches the menu case: after a pause, the wait starts again from zero. An example under the present lines: a build that fires on the first frame of a new press would reach two shots after Frames(14, "Fire"). The new case rejects it at the Assert.Single there, and no current test would notice.

The charge shot is tested only in the unlocked order. Seventy idle frames pass with a null trail gradient, then the unlock, then one frame later the charge gradient and a "Charged(Clone)" on the next press. Two sides are missing. The first is that no amount of waiting gives a charged shot without the unlock. For this I set a _chargeColor so a wrongly built charge would show on the trail. I wait 70 frames and check the gradient is still null. I then hold Fire for 16 frames and expect a single "Shot(Clone)". The 16 follows from the 15th-or-16th-frame rule above.

The second missing side is that the charge is not a one-time thing. The unlock is done straight after Build. After 71 frames the trail must show the charge gradient, which is at least the wait the current test allows. The first press fires the charged shot. Then 70 more frames of held Fire keep the regular interval going, so the charge never builds: the trail is the regular gradient and only one shot is named "Charged(Clone)". After another 71 idle frames the charge gradient is back, and one press adds a shot named "Charged(Clone)".

For that last check I avoid counting all live shots. The first charged shot is well over a hundred frames old by then. I do not want the case to depend on how long a projectile lives, which nothing in these tests shows beyond the roughly 125 frames in the enemy test. Instead I take the shots before the press and pick out the single new one with Except. That needs System.Linq, so the import goes at the top.

The enemy test moves the player to x = 20 for 70 frames and then back. Its Assert.Single after the next 45 frames implies that no shot came while the player was away. But the check sits after the return, so it mixes two things: silence while away, and the refused turn restarting the wait. I put an Assert.Single(Shots()) right after the 70 away frames with a short comment. This sharpens the case without changing what the later asserts expect.

Hitstops are tested only as a player hitstop alone and as an enemy hitstop requested straight after a player one. That second case says the enemy hitstop takes over at 0.5 and ends within 13 frames. An enemy hitstop with no player hitstop under it is never tested. A manager that always falls back to 0.1 after an enemy hitstop, or never restores 1, would slip through.

The new case builds, steps one frame and requests EnemyHitstop. It expects Time.timeScale to be 0.5 at once and 1 after 13 frames. I do not add a lower bound on the enemy duration. The file gives none, only the 13-frame upper bound, so any number I picked would be a guess.

The delayed collider is checked at one delay only, 0.5 s and radius 0.3. There is no circle at frame 29 and one exists by frame 32. A component that ignored _delay and always waited 30 frames would pass. So would one that added a fresh circle every frame after the delay, since GetComponent only returns the first.

I turn the Fact into a Theory with InlineData rows. The first row is the existing 0.5 s, 0.3, 30 frames, which keeps the current check exactly. The second is 1 s, 0.6, 60 frames. The step count comes in as a parameter rather than a conversion in the body, so the frame arithmetic stays as readable as the present comment. For the 1 s row the body runs Frames(59) and expects no circle, then Frames(3) and expects a circle of radius 0.6 that is a trigger.

Then 60 further frames must leave exactly one CircleCollider2D on the object, which catches the repeated-add fault. The old comment naming frames 29 and 32 would be false for the second row, so it becomes a general statement: the frame count is the delay in sixtieths of a second. The file header also lists what the tests count, so I add colliders next to live Projectile objects there.

The menu test has one item. It opens, checks the item is active and its highlight inactive, then closes and checks the item is inactive. The test name promises items unselected. Yet nothing shows that a highlight left on while the menu was open is cleared on the next opening, or that every item, not just the first, is shown and hidden.

I add a second item with its own highlight and pass both MenuItem components in the _items array. Both items must be active with both highlights off after opening. I then switch the first highlight on while the menu is open, close the menu, and check that both items are inactive. On reopening, the menu must be active with the first item shown and its highlight off again.

The Frames(1) between the presses stays as in the current test. The Menu input is probably read on its press, so two back-to-back held frames might not count as two presses. None of the existing assertions in this test are dropped. They are kept in place with the second item's checks beside them.

Other changes the code suggests are not taken. I could check the second origin's shot positions or directions in the first test, but that would rest on the player's placement inside Build, which the file does not pin down. For the same reason I leave how projectiles expire, and how an enemy hitstop interacts with a later player request, to tests that can see those rules.

@@ -1,9 +1,10 @@
 /*
  * Runs the fire, enemy, hitstop, delayed-collider and menu components through whole frames and
- * checks counts of live Projectile objects, positions, names, trail gradients, Time.timeScale and
+ * checks counts of live Projectile objects and colliders, positions, names, trail gradients, Time.timeScale and
  * active flags. Frames and Until advance time with the named inputs held, at 60 frames per second,
  * as the 10/60 step of a shot and the half-second delay landing near frame 30 show.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static World;
@@ -43,6 +44,23 @@
     }
 
     [Fact]
+    public void ReleasingFireStopsTheShotsAndHoldingItAgainWaitsAFullInterval()
+    {
+        Reset();
+        Build();
+        Frames(20, "Fire");
+        Assert.Single(Shots());
+        // A second of idle frames adds no shot, and holding Fire again brings the next one only on
+        // the 15th or 16th frame, as after the menu closes.
+        Frames(60);
+        Assert.Single(Shots());
+        Frames(14, "Fire");
+        Assert.Single(Shots());
+        Frames(2, "Fire");
+        Assert.Equal(2, Shots().Length);
+    }
+
+    [Fact]
     public void AChargeShotFollowsAWaitOnceUnlockedAndNothingFiresWhileDeadOrInTheMenu()
     {
         Reset();
@@ -77,6 +95,47 @@
         Assert.Equal(2, Shots().Length);
         Frames(2, "Fire");
         Assert.Equal(3, Shots().Length);
+    }
+
+    [Fact]
+    public void WithoutTheUnlockALongWaitStillEndsInARegularShot()
+    {
+        Reset();
+        Build();
+        var fire = Player.GetComponent<IntervalFire>();
+        Host.Set(fire, "_chargeColor", new Gradient());
+        var trail = Player.GetComponent<TrailRenderer>();
+        Frames(70);
+        Assert.Null(trail.colorGradient);
+        Frames(16, "Fire");
+        Assert.Equal("Shot(Clone)", Assert.Single(Shots()).name);
+    }
+
+    [Fact]
+    public void TheChargeReturnsAfterAnotherWaitButNotWhileFireIsHeld()
+    {
+        Reset();
+        Build();
+        var fire = Player.GetComponent<IntervalFire>();
+        var (regular, charge) = (new Gradient(), new Gradient());
+        Host.Set(fire, "_regularColor", regular);
+        Host.Set(fire, "_chargeColor", charge);
+        var trail = Player.GetComponent<TrailRenderer>();
+        Game.UnlockAbility(Ability.ChargeShot);
+        Frames(71);
+        Assert.Same(charge, trail.colorGradient);
+        Frames(1, "Fire");
+        // Holding Fire keeps shots coming at the regular interval, so the charge never builds.
+        Frames(70, "Fire");
+        Assert.Same(regular, trail.colorGradient);
+        Assert.Single(Shots(), s => s.name == "Charged(Clone)");
+        // After as long a wait as the first one, the trail shows the charge again and the next
+        // press fires a charged shot at once.
+        Frames(71);
+        Assert.Same(charge, trail.colorGradient);
+        var earlier = Shots();
+        Frames(1, "Fire");
+        Assert.Equal("Charged(Clone)", Assert.Single(Shots().Except(earlier)).name);
     }
 
     [Fact]
@@ -97,6 +156,8 @@
         Assert.Same(room.transform, Assert.Single(Shots()).transform.parent);
         Player.transform.position = new Vector3(20, 0.5f);
         Frames(70);
+        // No shot comes while the player is out of range.
+        Assert.Single(Shots());
         Player.transform.position = new Vector3(2, 0.5f);
         // The turn refused while the player was away, near frame 120, still restarts the
         // one-second wait, so the next shot comes 46 to 55 frames after the return, not at once.
@@ -136,19 +197,37 @@
     }
 
     [Fact]
-    public void DelayColliderAddsItsTriggerCircleOnlyAfterTheDelay()
+    public void AnEnemyHitstopAloneSlowsTimeToHalfAndEndsWithinThirteenFrames()
+    {
+        Reset();
+        Build();
+        Frames(1);
+        Game.HitstopManager.EnemyHitstop();
+        Assert.Equal(0.5f, Time.timeScale);
+        Frames(13);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.3f, 30)]
+    [InlineData(1f, 0.6f, 60)]
+    public void DelayColliderAddsItsTriggerCircleOnlyAfterTheDelay(float delay, float radius, int frames)
     {
         Reset();
         var shot = Make("Shot");
-        Add<DelayCollider>(shot, "_delay", 0.5f, "_radius", 0.3f);
+        Add<DelayCollider>(shot, "_delay", delay, "_radius", radius);
         shot.SetActive(true);
-        // 0.5 s is 30 frames: there is no circle at frame 29, and it exists by frame 32.
-        Frames(29);
+        // The delay in 60ths of a second gives the frame count: there is no circle a frame before
+        // it, and one exists by two frames after.
+        Frames(frames - 1);
         Assert.Null(shot.GetComponent<CircleCollider2D>());
         Frames(3);
         var circle = shot.GetComponent<CircleCollider2D>();
-        Assert.Equal(0.3f, circle.radius);
+        Assert.Equal(radius, circle.radius);
         Assert.True(circle.isTrigger);
+        // Later frames keep that one circle rather than adding another.
+        Frames(60);
+        Assert.Single(shot.GetComponents<CircleCollider2D>());
     }
 
     [Fact]
@@ -158,14 +237,26 @@
         Build();
         var item = Make("Item");
         var highlight = Make("Highlight", 0, 0, item);
-        Host.Set(Game.GetComponent<MenuManager>(), "_items", new[] { Add<MenuItem>(item, "_highlight", highlight) });
+        var other = Make("Other");
+        var otherHighlight = Make("OtherHighlight", 0, 0, other);
+        Host.Set(Game.GetComponent<MenuManager>(), "_items", new[] { Add<MenuItem>(item, "_highlight", highlight), Add<MenuItem>(other, "_highlight", otherHighlight) });
+        Frames(1, "Menu");
+        Assert.True(Game.GetComponent<MenuManager>().Active);
+        Assert.True(item.activeSelf);
+        Assert.True(other.activeSelf);
+        Assert.False(highlight.activeSelf);
+        Assert.False(otherHighlight.activeSelf);
+        // A highlight left on when the menu closes is off again the next time it opens.
+        highlight.SetActive(true);
+        Frames(1);
+        Frames(1, "Menu");
+        Assert.False(Game.GetComponent<MenuManager>().Active);
+        Assert.False(item.activeSelf);
+        Assert.False(other.activeSelf);
+        Frames(1);
         Frames(1, "Menu");
         Assert.True(Game.GetComponent<MenuManager>().Active);
         Assert.True(item.activeSelf);
         Assert.False(highlight.activeSelf);
-        Frames(1);
-        Frames(1, "Menu");
-        Assert.False(Game.GetComponent<MenuManager>().Active);
-        Assert.False(item.activeSelf);
     }
 }
